Recoloring a theme background picture as a duotone gives wrong results for some pictures. Each new pixel is written back into the image the picture was decoded to, so a grayscale or palette picture cannot hold the tint and the slide background loses its duotone colors. Transparent and half-transparent pixels also turn fully opaque. The recolored background should show the blended duotone colors whatever pixel format the theme picture has, and each pixel should keep its own transparency. Opaque full-color pictures must get the same colors as today, because those backgrounds are already right.

The duotone step decodes the theme picture into bgImage, walks over every pixel, computes a color between the two duotone colors from the pixel's luminance, and calls bgImage.setRGB with the result. The arithmetic looks right to me. The trouble is where the result goes and what is dropped on the way: the loop reads from and writes to the same image, and it builds each source color with the one-argument java.awt.Color constructor.

The destination matters because BufferedImage.setRGB converts the given color to whatever color model the image has. On an image with a single gray channel, a red or blue tint is reduced to a gray level. On an image with an indexed palette, the color snaps to an entry that already exists in that palette. Neither case throws, so the catch for IOException never notices, and the picture is stored with the tint gone or distorted.

This is not a far-fetched input. A picture meant to be tinted by a duotone is quite naturally a grayscale one, since only its luminance feeds the result. Whether ImageHandler.bitmapToImage normalizes what it decodes still has to be checked; if it does, the first half of the problem is masked, but this code has no business depending on that silently. The recoloring should be right for any image it is handed.

The alpha loss does not depend on the decoder in the same way. new Color(int) ignores the top byte and treats the pixel as opaque, and newClr is then built from r, g and b only, so getRGB always returns a value with alpha 255. The existing comment in the loop says as much. Any picture with transparent areas comes out with those areas filled by a solid blend of the duotone colors.

Take a duotone whose first color is (200, 40, 40) and whose second is (240, 240, 240), and a half-transparent black pixel, 0x80000000. Its luminance is 0, so the blend is exactly the first color. Today the loop writes 0xFFC82828, fully opaque. With the alpha carried through, the value becomes 0x80C82828: the same red, with the pixel's own transparency.

Now take an opaque black pixel in an eight-bit grayscale image with the same duotone. The loop computes (200, 40, 40) correctly, but setRGB has only one gray channel to put it in, so reading the pixel back gives three equal channels and no red at all. Writing into a separate RGB image stores 0xFFC82828 as computed. An opaque white pixel has luminance 1 and gives 0xFFF0F0F0, which is gray anyway and hides the problem if someone tests with only that end of the scale.

So the recoloring needs its own destination image. I considered converting bgImage to a direct color format first and keeping the in-place loop, but that means drawing the picture through a Graphics2D before touching it, an additional color conversion for no gain. Reading from the decoded image and writing to a new one of the same size leaves the source untouched and keeps the luminance input exactly what it is now, because getRGB is still called on the same decoded image.

The type of the new image follows the source: TYPE_INT_ARGB when its color model has alpha, TYPE_INT_RGB when it does not. Always using ARGB would be simpler, but it would hand the encoder an alpha channel for pictures that never had one, and some encoders treat such images badly or write larger output. Asking the color model also covers palette images with a transparent entry, since their color model reports alpha too.

I want the three channel expressions to stay character for character as they are. They truncate to int after a multiplication by getLuminance, and passing the channels through a helper with a fixed numeric type could shift a value by one if the luminance is a float. Keeping the expressions on fillStyle.duotone avoids that question, and it is also why the helpers take the BgFillStyle and not loose numbers. An opaque full-color picture therefore gets identical pixel colors.

For the alpha I use the two-argument Color constructor with the flag set, which leaves red, green and blue as they were and adds a meaningful getAlpha. Fully transparent pixels go through the same blend and keep alpha 0, so they need no branch of their own. For a source without alpha, getRGB reports 255, and the RGB destination has no alpha to store, so that path stays consistent.

endElement is already deeply nested at this point, and a second image with its own format choice would make it worse. I move the work into three small private static methods: one walks the pixels, one picks the destination and one blends a single pixel. endElement then only reassigns bgImage to the recolored image, so the encoding that follows picks it up without changing. The comment above applyPhColor speaks of a loop that no longer sits there, so it has to name the recoloring method, and the description at the top of the file should state the new guarantee.

Some things I deliberately leave alone. The recolored bitmap still goes back into the same header picture entry, as the comment there says, and applyPhColor still runs before the colors are read. An IOException before the store still leaves the old data in place. What remains to be checked is the encoder: the alpha now reaches it, but whether the format chosen by its last argument keeps transparency is up to ImageHandler, and if it does not, that is a separate matter there.

A test should pin down the pixel results on small images built in memory, using a duotone with clearly different channels. A grayscale image with a black pixel should come back as the first duotone color with its red intact, and a palette image should do the same. An ARGB image with pixels at alpha 0, 128 and 255 should keep those three values. An opaque RGB image should give the same colors as the current arithmetic, including a middle luminance, where 0.5 between 200 and 240 gives 220 and between 40 and 240 gives 140.

@@ -3,6 +3,7 @@
  * element as an XML fragment, creates a fresh BgRef on the parser and switches the children to
  * ppt_bgRefMap. endElement closes the fragment and records its root and idx. For idx above 1000,
  * it looks up the theme's background fill style and may recolor that fill's picture as a duotone.
+ * Recoloring works for any pixel format of the picture and keeps the alpha of each pixel.
  * parser.bgRefOn is cleared when endElement finishes.
  */
 namespace net.obteren.format.pptx
@@ -63,7 +64,7 @@
 					// Recoloring requires both a duotone and a picture.
 					if (fillStyle.duotone != null && fillStyle.picInd != null)
 					{
-						// Called before the loop reads getColor1 and getColor2.
+						// Called before recolorAsDuotone reads getColor1 and getColor2.
 						fillStyle.duotone.applyPhColor(parser.bgRefOn.phColor);
 						// The recolored bitmap is later written back into this same header picture
 						// entry through setData.
@@ -72,31 +73,7 @@
 						try
 						{
 							bgImage = net.obteren.env.image.ImageHandler.bitmapToImage(pData.getData(), 2);
-							int y = 0;
-							while (y < bgImage.getHeight())
-							{
-								int x = 0;
-								while (x < bgImage.getWidth())
-								{
-									// new Color(int) drops the pixel's alpha, so every rewritten
-									// pixel is opaque.
-									java.awt.Color color = new java.awt.Color(bgImage.getRGB(x, y));
-									net.obteren.document.RgbColor temp = new net.obteren.document.RgbColor(color.getRed(), color.getGreen(), color.getBlue());
-									net.obteren.document.HSLColor hsl = new net.obteren.document.HSLColor(temp);
-									// Each channel lies between the two duotone colors by the
-									// pixel's luminance L: color1 + L × (color2 − color1),
-									// truncated to int. At L 0 the pixel takes color1's value and
-									// at L 1 it takes color2's; for example, reds 40 and 240 give
-									// 140 at L 0.5.
-									int r = (int)(fillStyle.duotone.getColor1().getRed() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getRed() - fillStyle.duotone.getColor1().getRed()));
-									int g = (int)(fillStyle.duotone.getColor1().getGreen() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getGreen() - fillStyle.duotone.getColor1().getGreen()));
-									int b = (int)(fillStyle.duotone.getColor1().getBlue() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getBlue() - fillStyle.duotone.getColor1().getBlue()));
-									java.awt.Color newClr = new java.awt.Color(r, g, b);
-									bgImage.setRGB(x, y, newClr.getRGB());
-									x++;
-								}
-								y++;
-							}
+							bgImage = recolorAsDuotone(bgImage, fillStyle);
 							// Re-encodes at the parser's default DPI. If decoding or encoding
 							// throws IOException before this store, a warning is logged and the
 							// picture keeps its old data.
@@ -114,6 +91,52 @@
 			parser.bgRefOn = null;
 		}
 
+		// Returns a copy of source with every pixel blended between the two duotone colors of
+		// fillStyle. source itself is only read.
+		private static java.awt.image.BufferedImage recolorAsDuotone(java.awt.image.BufferedImage source, net.obteren.format.pptx.BgFillStyle fillStyle)
+		{
+			java.awt.image.BufferedImage target = createDuotoneTarget(source);
+			int y = 0;
+			while (y < source.getHeight())
+			{
+				int x = 0;
+				while (x < source.getWidth())
+				{
+					target.setRGB(x, y, blendDuotone(source.getRGB(x, y), fillStyle));
+					x++;
+				}
+				y++;
+			}
+			return target;
+		}
+
+		// Creates an empty image of source's size that can hold any color. A grayscale or palette
+		// image cannot, because its setRGB converts each color to a gray level or palette entry.
+		private static java.awt.image.BufferedImage createDuotoneTarget(java.awt.image.BufferedImage source)
+		{
+			// Pictures without transparency get no alpha channel, so none reaches the encoder.
+			int imageType = source.getColorModel().hasAlpha()
+				? java.awt.image.BufferedImage.TYPE_INT_ARGB
+				: java.awt.image.BufferedImage.TYPE_INT_RGB;
+			return new java.awt.image.BufferedImage(source.getWidth(), source.getHeight(), imageType);
+		}
+
+		// Blends one ARGB pixel between the two duotone colors and keeps its alpha.
+		private static int blendDuotone(int argb, net.obteren.format.pptx.BgFillStyle fillStyle)
+		{
+			java.awt.Color color = new java.awt.Color(argb, true);
+			net.obteren.document.RgbColor temp = new net.obteren.document.RgbColor(color.getRed(), color.getGreen(), color.getBlue());
+			net.obteren.document.HSLColor hsl = new net.obteren.document.HSLColor(temp);
+			// Each channel lies between the two duotone colors by the pixel's luminance L:
+			// color1 + L × (color2 − color1), truncated to int. At L 0 the pixel takes color1's
+			// value and at L 1 it takes color2's; for example, reds 40 and 240 give 140 at L 0.5.
+			int r = (int)(fillStyle.duotone.getColor1().getRed() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getRed() - fillStyle.duotone.getColor1().getRed()));
+			int g = (int)(fillStyle.duotone.getColor1().getGreen() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getGreen() - fillStyle.duotone.getColor1().getGreen()));
+			int b = (int)(fillStyle.duotone.getColor1().getBlue() + hsl.getLuminance() * (fillStyle.duotone.getColor2().getBlue() - fillStyle.duotone.getColor1().getBlue()));
+			java.awt.Color newClr = new java.awt.Color(r, g, b, color.getAlpha());
+			return newClr.getRGB();
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		static bgRefControl()
 		{
